The table of schema versions in the route database factory spells out a long nested pair type again and again, and its users call the pair's halves by names that say nothing about creating or opening. Make it readable, so adding a version is harder to get wrong. Behaviour and the registration call stay as they are.

Each schema version registers two delegates: one that creates the tables on a connection, and one that opens a data service on them. Today they sit in a KeyValuePair whose key is the create action and whose value is the open function. Neither is a key or a value in any real sense; the pair is only a convenient container. The price is that the full generic type is written out in the field, in its initializer and in RegisterDataService, and that creating a database reads versions[version].Key(connection) while opening one reads versions[number.Value].Value(connection, name). In the latter, one Value belongs to the nullable number and the other means "open".

I want a small private type, SchemaVersion, with Create and Open properties. Two parallel dictionaries would also give good names, but then every registration has to keep them in step, and one entry per version is the better guarantee. A private nested type keeps this inside the factory. RegisterDataService is protected, so derived factories depend on its parameters; its signature stays exactly as it is, and only its body builds the new object. The program's configuration uses MobileRouteReadingDataServiceFactory as a singleton, and that needs no change either.

Take version 4. Creating a database with it now runs the first delegate through .Key(connection); afterwards the same delegate runs through .Create(connection). Opening a file whose number is 4 now calls .Value(connection, name), and afterwards .Open(connection, name), with the same arguments and the same result. Asking to create version 9 when nothing is registered for it still fails in the dictionary indexer with a KeyNotFoundException, before any delegate is reached. Registering a number twice still replaces the earlier entry.

The entry turns from a struct into a class, which makes no difference here because it is only stored and read. A test should register a version with two distinguishable delegates and check that creating runs only the first and opening only the second, since swapping them is the one mistake to fear, though their differing types let the compiler catch most of that.

@@ -15,13 +15,21 @@
     /// </summary>
     public class RouteReadingDataServiceFactory : IRouteReadingDataServiceFactory
     {
-        private readonly Dictionary<int, KeyValuePair<Action<SqlCeConnection>, Func<SqlCeConnection, string, IRouteReadingDataService>>> versions =
-            new Dictionary<int, KeyValuePair<Action<SqlCeConnection>, Func<SqlCeConnection, string, IRouteReadingDataService>>>();
+        /// <summary>
+        /// How a schema version creates its tables and opens a data service on them.
+        /// </summary>
+        private class SchemaVersion
+        {
+            public Action<SqlCeConnection> Create { get; set; }
+            public Func<SqlCeConnection, string, IRouteReadingDataService> Open { get; set; }
+        }
+
+        private readonly Dictionary<int, SchemaVersion> versions = new Dictionary<int, SchemaVersion>();
         private readonly Dictionary<string, IRouteReadingDataService> dataServices = new Dictionary<string, IRouteReadingDataService>();
 
         protected void RegisterDataService(int version, Action<SqlCeConnection> create, Func<SqlCeConnection, string, IRouteReadingDataService> open)
         {
-            versions[version] = new KeyValuePair<Action<SqlCeConnection>, Func<SqlCeConnection, string, IRouteReadingDataService>>(create, open);
+            versions[version] = new SchemaVersion { Create = create, Open = open };
         }
 
         /// <summary>
@@ -49,7 +57,7 @@
             using (var connection = new SqlCeConnection(ConnectionString(fileName)))
             {
                 connection.Open();
-                versions[version].Key(connection);
+                versions[version].Create(connection);
             }
         }
 
@@ -87,7 +95,7 @@
                     connection.Dispose();
                     throw new SqlCeException("Unknown route database version " + version + ": " + name);
                 }
-                dataService = versions[number.Value].Value(connection, name);
+                dataService = versions[number.Value].Open(connection, name);
                 if (cache)
                     dataServices[name] = dataService;
                 return dataService;
